A friend row throws on every frame when a stored removal or cooldown time cannot be parsed, for example a time saved under a different date culture. The countdown then stops working for good. Treat an unreadable time as already passed, so the row can recover.

Update reads `vanishTime` and `coolingFinishTime` as strings and turns each one back into a date with `DateTime.Parse`. The existing comment says these strings are written with `DateTime.Now.ToString()`, so their format depends on the culture active when they were saved. If the culture later changes, or the saved value is damaged or only whitespace, `DateTime.Parse` throws a FormatException. `IsNullOrEmpty` guards only against null and "". The exception escapes Update, so it happens again on every frame.

When it happens in the vanish block, the rest of Update never runs. The text is never set, the cooldown block is skipped and the friend is never removed. A corrupt value for the temporary friend therefore freezes the row for good. A corrupt `coolingFinishTime` does the same thing in the second block. Wrapping the whole method in try/catch would only hide the error and still leave the row stuck.

I want a bad value to resolve itself. I will switch both reads to `DateTime.TryParse` and fall back to a remaining time of -1 seconds when parsing fails. Each block already has a `downtime < 0` path that handles an elapsed time. For a temporary friend it calls `RemoveFriend` and destroys the row. For a cooldown it re-enables the button, calls `CoolingFinish` and sends `RefreshListSiblingEvent`. Because `CoolingFinish` empties `coolingFinishTime`, the bad value is cleared and does not come back. Removing a temporary friend whose deadline cannot be read fits the meaning of "temporary" better than keeping it forever. Valid strings parse exactly as before, because TryParse uses the same current-culture rules as Parse. `downtime` becomes an explicit `double`, which keeps the later `(int)` casts unchanged.

Examples: with `vanishTime` = "garbage", the current code throws on every frame. The new code computes -1, removes the friend and destroys the row. With `coolingFinishTime` = "  ", the current code throws. The new code gets -1, so the button becomes interactable and the cooldown is finished. A valid time 3725.6 seconds ahead still shows 01:02:05. A test should pin down both fallbacks and the unchanged valid case.

@@ -50,7 +50,12 @@
                 downTiem_text.enabled = true;
                 // The stored time is a DateTime.Now.ToString() string parsed back here. Example:
                 // 3725.6 seconds left truncates to 3725, giving 01:02:05.
-                var downtime = DateTime.Parse(BindFriendModel.vanishTime).Subtract(DateTime.Now).TotalSeconds;
+                // An unreadable time (for example one saved under another culture) counts as
+                // already passed instead of throwing every frame.
+                DateTime vanishAt;
+                double downtime = DateTime.TryParse(BindFriendModel.vanishTime, out vanishAt)
+                    ? vanishAt.Subtract(DateTime.Now).TotalSeconds
+                    : -1;
                 var hour = (int)downtime/3600;
                 var minute = (int)downtime%3600/60;
                 var second = (int)downtime%3600%60;
@@ -72,7 +77,11 @@
             if (!string.IsNullOrEmpty(BindFriendModel.coolingFinishTime))
             {
                 downTiem_text.enabled = true;
-                var downtime = DateTime.Parse(BindFriendModel.coolingFinishTime).Subtract(DateTime.Now).TotalSeconds;
+                // As above, an unreadable cooldown time counts as finished, so CoolingFinish clears it.
+                DateTime coolingAt;
+                double downtime = DateTime.TryParse(BindFriendModel.coolingFinishTime, out coolingAt)
+                    ? coolingAt.Subtract(DateTime.Now).TotalSeconds
+                    : -1;
                 var hour = (int)downtime/3600;
                 var minute = (int)downtime%3600/60;
                 var second = (int)downtime%3600%60;
